The zombie's speed-up near the player ignores which way the zombie is facing. When the player stands on the same level just behind it, the zombie still runs at boosted speed, but away from them. The boost is also applied one physics step late.

The zombie should chase: when the player is near on its level and behind it, it should turn to face them and then speed up. It should not flip back and forth when the player stands almost on top of it, or walk straight back into a wall it just turned at. A hurt, frozen or dead zombie should not turn. The range limits should be tunable per zombie.

Today FixedUpdate writes the velocity first, as Speed times TurboSpeed with vVertical. Only then does it run a ladder of nested ifs that sets TurboSpeed to 1.6 or back to 1. The comment above the write says so: the velocity uses last step's TurboSpeed. The ladder checks four strict bounds. The player's y minus the zombie's y must be below .02 and above -.02, Baja must be false, and the x difference must lie strictly between -4 and 4. Any other case falls to one of four identical else branches that set TurboSpeed back to 1.

Nothing in that ladder looks at DefaultSpeed, which carries the walking direction in its sign. So the boost is the same whether the player is ahead of the zombie or behind it. Take a zombie at x 0, y 0 walking left with Speed -3, and the player at x 2, y 0.01. All four checks pass, TurboSpeed becomes 1.6, and on the next step the velocity is -4.8. The zombie speeds up away from the player it is supposed to be threatening. That is the real gap. The one-step lag is a smaller wart that falls out of the same code.

What I want is a small chase. The "near" test stays as it is. When the player is near and the zombie faces them, it boosts. When the player is near and behind, it turns around first and then boosts. In the example above, the new code sees dx of 2 while DefaultSpeed is negative, so the zombie is not facing the player. It flips DefaultSpeed to 3 and Speed to 3, mirrors the sprite, and sets TurboSpeed to FactorTurbo, which is 1.6 by default. Because the boost is now settled before Rb.velocity is written, the velocity is 4.8 in that same step.

I considered calling DetectaMuro for the chase turn, since it already flips the sign and the scale. It does one thing I cannot accept here, though: it copies DefaultSpeed into Speed unconditionally, and its comment says that this resumes a stopped zombie. That is fine for the wall detector, and DelayedStart probably relies on it for the Gira start. But Toque sets Speed to 0 while the hurt animation plays, Para and ParaSpeed set it to 0, and so does the 2 s freeze after Start. A chase turn must not wake the zombie out of any of those states.

So I am pulling the flip into a private Voltea. It negates DefaultSpeed, copies it into Speed only when Speed is not 0, and mirrors localScale.x. DetectaMuro becomes Voltea followed by Speed = DefaultSpeed. That gives exactly the old result for the wall detector, which calls it through DetectaMuro: for example -3 becomes +3 and movement resumes. The chase calls Voltea directly, and it only attempts a turn when Speed is not 0. So a stopped zombie keeps facing its way and stays stopped.

Two kinds of flapping need guards. The first comes from the player standing almost exactly at the zombie's x. As dx crosses zero, the zombie would flip every step. A dead zone fixes that: a turn needs the absolute dx to exceed MargenGiro, 0.5 by default. When dx is exactly 0, the zombie counts as facing nobody. It neither turns nor boosts, which is a small difference from today, where a player directly on top still triggered the boost.

The second kind comes from walls. Suppose the player stands on the far side of a wall, within 4 units. The zombie walks into the wall and the detector turns it. Now the player is behind it, so the chase would turn it straight back into the wall, and it would grind there. I handle this with one timestamp, FinEsperaGiro. A chase turn pushes it EsperaGiro seconds ahead, 0.5 by default. A wall turn in DetectaMuro pushes it EsperaMuro seconds ahead, 1.5 by default. The zombie then walks away from the wall for a while before it may turn back. It still paces near such a wall, but it does not jitter against it.

One timestamp is simpler than separate cooldowns, because both cases ask the same question: may the chase turn now? Time.time inside FixedUpdate gives the fixed-step clock, so the comparison stays in step with the physics. The Gira start in DelayedStart also goes through DetectaMuro. That turn is not a wall, so right after it FinEsperaGiro is reset to 0 and the chase is free at once. Start also sets it to 0 next to the other initial values.

The existing numbers move into serialized fields with initializers equal to today's values: RangoVertical .02, RangoHorizontal 4 and FactorTurbo 1.6. Prefabs that have never stored these fields, and components added in code as the enemy tests do, get those defaults. A level designer can now widen the very tight vertical window per zombie. Persigue, on by default, switches the new facing logic. With it off, PersigueJugador boosts whenever the player is near, whichever way the zombie faces. That is the old behaviour, minus the one-step lag.

The near test becomes JugadorCerca. It takes Mathf.Abs of the y and x differences and compares them strictly against RangoVertical and RangoHorizontal, matching the old strict bounds exactly. The four else branches disappear, because FixedUpdate now starts each step with TurboSpeed = 1. It raises TurboSpeed only when the zombie is not dead, Baja is false and the player is near. Baja keeps its old meaning of no boost at all. Muerte is new in that condition. After a fatal Toque, Rb.simulated is already false, so the velocity does not matter, but a dead zombie must not flip its sprite toward the player.

Behind the zombie and on cooldown, with Persigue on, there is no boost. The zombie keeps its normal speed until it is allowed to turn. That is deliberate: boosting away from the player is the bug I am removing.

The comments have to follow. The class summary says the zombie speeds up near the player and that FixedUpdate writes the velocity every physics step. Now it turns toward a near player, and FixedUpdate settles the chase first. The comment on the velocity write no longer holds, because the boost is current, not a step old. The DetectaMuro comment gains a note about the wall cooldown. The Speed and DefaultSpeed summary gains a sentence that the chase never restarts a stopped zombie. New summaries describe the chase fields and the three helpers.

A test should pin down several cases. Place the zombie at x 0 walking left and the player at x 2 with the same y, then step physics once. The velocity x should be 4.8 and localScale.x should have flipped sign. With the player at x -2, there should be no flip and the velocity should be -4.8. With the player at x 0.3, behind the zombie, there should be no flip and the velocity should be -3. A call to DetectaMuro followed by a player behind should produce no chase turn until 1.5 s of fixed time have passed. After Toque sets Speed to 0, a player behind should not change the sign of localScale.x. With Persigue set false and the player behind, the velocity should be -4.8, as before.

@@ -1,12 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a walking zombie that patrols, turns at walls, speeds up near the player and takes
-/// damage. Start freezes it for 2 s before DelayedStart sets it walking. DetectaMuro, called by its
-/// detector, reverses direction. Bullet hits start the hurt animation and spawn an Ouch marker.
-/// Toque subtracts the player's Damage, keeps ZombiMancha's life in step, and on the first drop to
-/// zero or below drops an item and stops physics. FixedUpdate writes the velocity every physics
-/// step.
+/// Drives a walking zombie that patrols, turns at walls, turns to face and speeds up toward a near
+/// player and takes damage. Start freezes it for 2 s before DelayedStart sets it walking.
+/// DetectaMuro, called by its detector, reverses direction. Bullet hits start the hurt animation
+/// and spawn an Ouch marker. Toque subtracts the player's Damage, keeps ZombiMancha's life in step,
+/// and on the first drop to zero or below drops an item and stops physics. FixedUpdate settles the
+/// chase and writes the velocity every physics step.
 /// </summary>
 public class Zombi1 : MonoBehaviour
 {
@@ -23,12 +23,34 @@
     private int Vidas;
     /// <summary>
     /// Speed is the current horizontal speed, and DefaultSpeed carries the walking direction in its
-    /// sign. Speed is 0 while stopped.
+    /// sign. Speed is 0 while stopped, and the chase never restarts a stopped zombie.
     /// </summary>
     private float Speed;
     private float DefaultSpeed;
     [SerializeField]
     private float TurboSpeed;
+    /// <summary>
+    /// Chase settings. The player is near when strictly within RangoVertical vertically and
+    /// RangoHorizontal horizontally; then the zombie runs at FactorTurbo times its speed. With
+    /// Persigue on it only runs faster while facing the player, and turns to face a player more
+    /// than MargenGiro behind it, at most once every EsperaGiro seconds and not until EsperaMuro
+    /// seconds after a wall turn. FinEsperaGiro holds the time the next chase turn is allowed.
+    /// </summary>
+    [SerializeField]
+    private bool Persigue = true;
+    [SerializeField]
+    private float RangoVertical = .02f;
+    [SerializeField]
+    private float RangoHorizontal = 4f;
+    [SerializeField]
+    private float FactorTurbo = 1.6f;
+    [SerializeField]
+    private float MargenGiro = .5f;
+    [SerializeField]
+    private float EsperaGiro = .5f;
+    [SerializeField]
+    private float EsperaMuro = 1.5f;
+    private float FinEsperaGiro;
     public float vVertical;
     public bool Baja;
     [SerializeField]
@@ -58,6 +80,7 @@
         Bc = GetComponent<BoxCollider2D>();
         Animacion = GetComponent<Animator>();
         TurboSpeed = 1f;
+        FinEsperaGiro = 0f;
         DefaultSpeed = 3f;
         Vidas = 4;
         vVertical = 0;
@@ -79,6 +102,8 @@
         if (Gira)
         {
             DetectaMuro();
+            // The starting turn is not a wall, so the chase may turn at once.
+            FinEsperaGiro = 0f;
         }
     }
     private void OnCollisionEnter2D(Collision2D collision)
@@ -105,9 +130,23 @@
     {
        // Flipping the sign and copying it into Speed resumes movement even if the zombie was
        // stopped. Mirroring scale x keeps the sprite facing the new way, for example -3 becomes
-       // +3.
-       DefaultSpeed= DefaultSpeed * -1;
+       // +3. The chase may not turn back for EsperaMuro seconds, so a player beyond the wall
+       // doesn't pull the zombie straight back into it.
+       Voltea();
        Speed = DefaultSpeed;
+       FinEsperaGiro = Time.time + EsperaMuro;
+    }
+    /// <summary>
+    /// Flips the walking direction and mirrors the sprite. Speed follows the new direction only
+    /// if the zombie was moving, so a stopped zombie stays stopped.
+    /// </summary>
+    private void Voltea()
+    {
+        DefaultSpeed = DefaultSpeed * -1;
+        if (Speed != 0)
+        {
+            Speed = DefaultSpeed;
+        }
         gameObject.transform.localScale = new Vector2(-gameObject.transform.localScale.x, gameObject.transform.localScale.y);
     }
     public void Arranca()
@@ -150,32 +189,52 @@
     /// </summary>
     private void ItemLaunch(int ItemN) 
     {if (ItemN > -1) { ItemClon = Instantiate(Items[ItemN], gameObject.transform.position, Quaternion.identity); } }
+    /// <summary>
+    /// True when the player is strictly within RangoVertical vertically and RangoHorizontal
+    /// horizontally of the zombie.
+    /// </summary>
+    private bool JugadorCerca()
+    {
+        float dy = PlayerClon.transform.position.y - gameObject.transform.position.y;
+        float dx = PlayerClon.transform.position.x - gameObject.transform.position.x;
+        return Mathf.Abs(dy) < RangoVertical && Mathf.Abs(dx) < RangoHorizontal;
+    }
+    /// <summary>
+    /// Turns a moving zombie toward a near player behind it when allowed, then boosts it if it
+    /// faces the player. Without Persigue the boost applies whichever way the zombie faces.
+    /// </summary>
+    private void PersigueJugador()
+    {
+        float dx = PlayerClon.transform.position.x - gameObject.transform.position.x;
+        bool DeFrente = (dx < 0 && DefaultSpeed < 0) || (dx > 0 && DefaultSpeed > 0);
+        if (!Persigue)
+        {
+            TurboSpeed = FactorTurbo;
+            return;
+        }
+        // A stopped zombie (hurt, frozen or waiting to start) keeps facing its way.
+        if (!DeFrente && Speed != 0 && Mathf.Abs(dx) > MargenGiro && Time.time >= FinEsperaGiro)
+        {
+            Voltea();
+            FinEsperaGiro = Time.time + EsperaGiro;
+            DeFrente = true;
+        }
+        if (DeFrente)
+        {
+            TurboSpeed = FactorTurbo;
+        }
+    }
     private void FixedUpdate()
     {
+        // The boost is settled before the velocity is written, so it applies in the same step.
+        // Walking at -3 with the boost gives -4.8. Baja, death or a far player leave it at 1.
+        TurboSpeed = 1f;
+        if (!Muerte && !Baja && JugadorCerca())
+        {
+            PersigueJugador();
+        }
         Vector2 movement = new Vector2(Speed * TurboSpeed, vVertical);
-   
-        // The velocity uses last step's TurboSpeed, and the checks below only set it for the next
-        // step. Walking at -3 with the boost gives -4.8.
         Rb.velocity = movement;
-        // The boost to 1.6 needs the player within 0.02 vertically, within 4 horizontally and Baja
-        // false. Any other case resets it to 1.
-        if (PlayerClon.transform.position.y - gameObject.transform.position.y < .02)
-        {
-            if (PlayerClon.transform.position.y - gameObject.transform.position.y > -.02&& !Baja)
-            {
-                if (PlayerClon.transform.position.x - gameObject.transform.position.x < 4)
-                {
-                    if (PlayerClon.transform.position.x - gameObject.transform.position.x > -4)
-                    {
-                        TurboSpeed = 1.6f;
-                    }
-                    else { TurboSpeed = 1f; }
-                }
-                else { TurboSpeed = 1f; }
-            }
-            else { TurboSpeed = 1f; }
-        }
-        else { TurboSpeed =  1f; }
         
     }
 }
